The frame rate HUD and the long tracking mode report only an average, so a single long stall almost disappears among many smooth frames. Someone hunting for hitches needs the slowest and fastest frame as well. It should be possible to switch these on for the HUD, from the inspector or from code, shown beneath the average for the same window. A tracking run should likewise let callers read its slowest and fastest rate, during the run and after it stops. By default the HUD looks as it does today, and the averages stay unchanged. Pausing must not distort the new figures.

The component measures one thing per frame, `Time.timeScale / Time.deltaTime`, and adds it to `accum`. When a window closes, `accum / frames` becomes the text. The long mode does the same with its own pair of sums, and `StopFPSTracking` returns their quotient. In both cases every individual rate is gone once it has been summed, so nothing can say afterwards how bad the worst frame was.

That matters because an average of rates is especially forgiving to stalls. A long frame contributes a small number to the sum and counts as just one frame, however much time it took. The player notices the stall, while the number on screen barely moves.

Take a window of twenty frames at 0.02 s and one at 0.1 s. The smooth frames add 50 each and the stall adds 10, so the sum is 1010 over 21 frames and the present text is "48.10 FPS". That looks like a healthy 50 with a little noise. With the range switched on, the same window gives "48.10 FPS" followed by "min 10.00" and "max 50.00" on their own lines, and the hitch is obvious.

The long mode has the same blind spot. Three frames at 0.02 s and one at 0.1 s sum to 160 over 4, so `StopFPSTracking` returns 40 and nothing else. That return value stays, and two getters next to it answer 10 and 50 for the same run. I prefer getters to a changed return type, because existing callers probably use the float directly, and they should not have to care about this.

Another way would be to redefine the average as frames divided by elapsed time, which weighs stalls more fairly. The example window would then read about 42 instead of 48.10. But that silently changes a number people may be comparing with earlier measurements, and it still hides a single bad frame inside one figure. Keeping a lowest and a highest costs two floats per window or run and leaves the existing averages alone. Percentiles would need every sample stored, which is too much for an on-screen counter.

For the HUD I want the option off by default, as a serialized field alongside a setter and a query in the manner of `IsHudEnabled`. With it off, the string is the same "{0:F2} FPS" result as now. The window range is collected whether or not the option is on, so switching it on in the middle of a window yields a complete range when that window closes. The text is only rebuilt at that moment, so the extra lines appear at the end of the current window and not instantly, which is fine for a readout that already updates in steps.

Pausing needs the most care. The comment in `Update` already says that a `timeScale` of 0 gives a zero `deltaTime` and a NaN rate. Feeding that to something like `Mathf.Min` is risky, since the outcome depends on argument order once NaN is involved. Two mixed cases are also possible when another script changes `timeScale` partway through a frame. Setting it to 0 while `deltaTime` still holds the frame's earlier value gives a rate of 0, and restoring it to 1 while `deltaTime` is still 0 gives infinity. Neither is a real frame rate, and either would ruin the minimum or the maximum.

So one small helper decides what counts as a measured frame: the rate has to be above zero and finite. Writing the test as `!(rate > 0.0f)` covers NaN too, because any ordering comparison with NaN is false. Both the window and the tracking run go through this helper, so they cannot drift apart. For instance, rates of 62.5, NaN and 50 leave the range at 50 to 62.5. The sums still take the NaN exactly as they do now, so an average spoiled by a pause remains spoiled; making that average robust is a separate question, since it would change existing results.

There also has to be a state for "nothing measured yet". I start the lowest at `float.MaxValue` and the highest at 0, so a lowest above the highest means the range is empty. The HUD then shows the average alone, without a nonsensical huge minimum. The tracking getters return 0 in that state, which no measured frame can produce because zero rates are rejected.

Resets follow the existing lifetimes. The window range is cleared where `accum` and `frames` are cleared, and the tracking range where `StartFPSTracking` clears its sums. `StopFPSTracking` deliberately leaves the range alone, because the natural order for a caller is to stop, take the average and then ask for the extremes. The values last until the next run starts, and reading them mid-run simply gives the range so far.

The label needs attention too. Its rectangle is 100 pixels high, while the font is a twentieth of the screen height, so at 1080 pixels the font size is 54 and three lines do not fit in that rectangle. Whether the overflow gets drawn depends on the style's clipping, and I would rather not lean on that. With the range on, the height becomes four times the font size, 216 in this case, and never less than 100. With it off, the rectangle is the same as today. Stacking the figures also keeps the text narrow, which suits a label that starts 250 pixels from the right edge.

One limit is worth knowing: Unity caps `deltaTime` at its maximum timestep setting, so a very long freeze shows up as the rate for that cap and not for the true duration. The average is already subject to the same cap, and the two should describe the same measurement, so I keep the single rate as the source for both. Computing it once per frame also removes the repeated division in the tracking branch.

Tests should pin the helper's behaviour through the public surface: a run with one slow frame reports the right extremes while its average matches the present one, a fresh run forgets the previous extremes, a run without frames reports 0 for both, and a pause within a run leaves the extremes alone. For the HUD, the text with the option off should be compared exactly with today's format, and with it on, each window should show only its own extremes.

@@ -1,7 +1,9 @@
 /*
  * Measures frame rate. Update adds each frame's rate and, every updateInterval seconds, turns the
- * window's average into text that OnGUI draws when m_showGUI is set. A separate long tracking mode
- * keeps summing from StartFPSTracking until StopFPSTracking returns the average. The component
+ * window's average into text that OnGUI draws when m_showGUI is set. With m_showRange the text also
+ * carries the window's slowest and fastest frame. A separate long tracking mode keeps summing from
+ * StartFPSTracking until StopFPSTracking returns the average, and remembers the slowest and fastest
+ * frame of the run. The component
  * stays enabled only while the HUD or tracking is wanted, so Update stops running otherwise.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 	private bool m_TrackFPSLong = false;
 	private float m_fpsTrackingTimePassed = 0.0f;
 	private float m_fpsTrackingFramesAccumulated = 0.0f;
+	// Adds the slowest and fastest frame of each window to the HUD text
+	[SerializeField]
+	private bool m_showRange = false;
+	// A lowest above its highest means that no frame has been measured yet
+	private float m_windowLowest = float.MaxValue;
+	private float m_windowHighest = 0.0f;
+	private float m_trackingLowest = float.MaxValue;
+	private float m_trackingHighest = 0.0f;
 	#endregion
 
 	#region Monobehaviour functions
@@ -53,12 +63,28 @@
 		return m_showGUI;
 	}
 
+	/// <summary>
+	/// Shows or hides the slowest and fastest frame below the average. The HUD text follows when
+	/// the current window ends.
+	/// </summary>
+	public void EnableRange(bool flag)
+	{
+		m_showRange = flag;
+	}
+
+	public bool IsRangeEnabled()
+	{
+		return m_showRange;
+	}
+
 	public void StartFPSTracking()
 	{
 		m_TrackFPSLong = true;
 		this.enabled = true;
 		m_fpsTrackingTimePassed = 0.0f;
 		m_fpsTrackingFramesAccumulated = 0.0f;
+		m_trackingLowest = float.MaxValue;
+		m_trackingHighest = 0.0f;
 	}
 
 	/// <summary>
@@ -72,6 +98,23 @@
 		DebugLog.Log("Tracked " + m_fpsTrackingFramesAccumulated + " Frames over " + m_fpsTrackingTimePassed + "  that nets to an avg fps from " + (m_fpsTrackingTimePassed / m_fpsTrackingFramesAccumulated));
 		float result = m_fpsTrackingTimePassed / m_fpsTrackingFramesAccumulated;
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the rate of the slowest frame since StartFPSTracking. It stays readable after
+	/// StopFPSTracking, until the next run starts. Without a measured frame it is 0.
+	/// </summary>
+	public float GetTrackedLowestFPS()
+	{
+		return m_trackingLowest <= m_trackingHighest ? m_trackingLowest : 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the rate of the fastest frame, under the same rules as GetTrackedLowestFPS.
+	/// </summary>
+	public float GetTrackedHighestFPS()
+	{
+		return m_trackingHighest;
 	}
 	#endregion
 
@@ -87,11 +130,14 @@
 		// deltaTime already includes timeScale, so this equals 1 / real frame time. At 0.016 s
 		// that is 62.5 even in slow motion. With timeScale 0, deltaTime is 0 and the division
 		// gives NaN.
-		this.accum += Time.timeScale / Time.deltaTime;
+		float rate = Time.timeScale / Time.deltaTime;
+		this.accum += rate;
 		++this.frames;
+		WidenRange(rate, ref m_windowLowest, ref m_windowHighest);
 		if (m_TrackFPSLong)
 		{
-			m_fpsTrackingTimePassed += (Time.timeScale / Time.deltaTime);
+			WidenRange(rate, ref m_trackingLowest, ref m_trackingHighest);
+			m_fpsTrackingTimePassed += rate;
 			m_fpsTrackingFramesAccumulated += 1.0f;
 		}
 		// Interval ended - update GUI text and start new interval
@@ -100,6 +146,10 @@
 			// display two fractional digits (f2 format)
 			float fps = this.accum / this.frames;
 			string format = System.String.Format("{0:F2} FPS", fps);
+			if (m_showRange && m_windowLowest <= m_windowHighest)
+			{
+				format += System.String.Format("\nmin {0:F2}\nmax {1:F2}", m_windowLowest, m_windowHighest);
+			}
 			this.text = format;
 
 			// Resets the window. Any overshoot past zero is dropped, not carried into the next
@@ -107,6 +157,8 @@
 			this.timeleft = this.updateInterval;
 			this.accum = 0.0f;
 			this.frames = 0;
+			m_windowLowest = float.MaxValue;
+			m_windowHighest = 0.0f;
 		}
 	}
 
@@ -119,7 +171,28 @@
 			style.normal.textColor = Color.red;
 			// Font size follows screen height, so 1080 pixels gives 54.
 			style.fontSize = Screen.height / 20;
-			GUI.Label(new Rect(Screen.width - 250, 10, 100, 100), text, style);
+			// The range adds two lines, which need more height than the average alone.
+			float height = m_showRange ? Mathf.Max(100, style.fontSize * 4) : 100;
+			GUI.Label(new Rect(Screen.width - 250, 10, 100, height), text, style);
+		}
+	}
+
+	// Widens the range to cover rate. Pausing or resuming can give NaN, 0 or infinity, which are no
+	// real frame rates and leave the range alone.
+	private static void WidenRange(float rate, ref float lowest, ref float highest)
+	{
+		// The negated comparison is also true for NaN.
+		if (!(rate > 0.0f) || float.IsInfinity(rate))
+		{
+			return;
+		}
+		if (rate < lowest)
+		{
+			lowest = rate;
+		}
+		if (rate > highest)
+		{
+			highest = rate;
 		}
 	}
 	#endregion
